Resolving a hand does not always produce a winner. When a face-down Tapada attack ties with the defense, for example a Tapada (strength 1) against an open normal defense card worth 1, no tie rule applies. The winning card, its id and the winning side are then simply left over from the previous hand, and the phase advance reads that stale id.

Every combination of cards should produce a complete result: card, id and side, all written together and in agreement. A Tapada tie should go to the attack. All other outcomes must stay as they are.

Today `getResultado` decides a hand in one long method. With a normal attack card, it first checks whether the defense played a normal card at all. It then compares `fuerzaAtaque + fuerzaAtaqueEspecial` against `fuerzaDefensa + fuerzaDefensaEspecial` with three separate `else if` tests: greater, less and equal. In the equal case it switches on `normalAtaque` with three cases. "Pase" gives "Intercepta" to the defense, "Gambeta" gives "Foul" to the attack, and "Tiro" gives "Suerte" to the defense. There is no default.

The attack can hold a fourth normal value, though. `setTapadaAtacante` sets `normalAtaque` to "Tapada" with `fuerzaAtaque` 1 and `fuerzaAtaqueEspecial` 0. Presion in `setReciboDeDefensa` only adds to the attack against "Pase" or "Tiro", so a Tapada attack always totals exactly 1. Any open normal defense card that brings the defense total to 1 lands in the equality branch. The switch then matches nothing, and none of `ganadora`, `idGanadora` or `ganaAtaque` is assigned.

What the caller gets then depends on history. After `setResetJugadas`, `ganadora` is empty and `ganaAtaque` is true, but `idGanadora` is never reset there, so it still holds the previous hand's winning id. After `ResetHand` it is worse: `ganaAtaque` also survives, so the side is whatever won the previous hand. The tail of `getResultado` then copies that into `ultimaFuerzaGanadora` and `ultimaGanadora`. The game state feeds `getIdGanadora()` into `getAvanzaFases`, so the phase advance for the hand comes from a card that was played earlier.

A concrete case shows this. Say the previous hand ended with the defense winning with some card id 12. The next hand is resolved after `ResetHand`: the attack plays Tapada and the defense answers with a normal card of strength 1 and no special. Today `ganadora` is "", `idGanadora` stays 12, `ganaAtaque` stays false, `ultimaFuerzaGanadora` becomes `fuerzaDefensa`, which is 1, and `ultimaGanadora` becomes "". With the change, `ganadora` is "Tapada", `idGanadora` is the attack's id, `ganaAtaque` is true, `ultimaFuerzaGanadora` is `fuerzaAtaque`, also 1, and `ultimaGanadora` is "Tapada".

The root cause is not only the missing case. Every branch writes card, id and side by hand, as three separate assignments, so nothing forces a branch to write all three or to keep the id consistent with the side. I want one small private helper, `setGanador(carta, ataque)`, that writes `ganadora` and `ganaAtaque` and derives `idGanadora` from the side: `idAtaque` when the attack wins, `idDefensa` otherwise.

Before relying on that, I check every existing branch for agreement. Foul or FairPlay with no normal defense gives true with `idAtaque`. Other specials give false with `idDefensa`. A higher attack gives `idAtaque`, a higher defense gives `idDefensa`. The Pase and Tiro ties give the defense id, and the Gambeta "Foul" tie gives the attack id. In the branch with no normal attack card, FairPlay, the FoulRapido/Siga/Mano/Simula group, and the Simula-versus-Siga "xSimula" case all pair true with `idAtaque`. The final Foul-on-the-attacker pairs false with `idDefensa`. The branch where only the defense played a normal card gives true with `idAtaque`. Every existing outcome matches the rule, so deriving the id changes nothing that works today.

I also split the method so it reads as what it is. `getResultado` keeps the amague check first and the `ultima*` bookkeeping last. In between it only dispatches: `resolverConNormalAtaque` when the attacker played a normal card, `resolverSinNormalAtaque` otherwise. The old `else if(normalAtaque == string.Empty)` is the exact complement of the `if`, so a plain `else` is equivalent. The comparison becomes `getFuerzaAtaque()` against a new private `getFuerzaTotalDefensa()`, and `getFuerzaAtaque()` already returns `fuerzaAtaque + fuerzaAtaqueEspecial`. The three-way test becomes greater, less, else. The old equality test was always true when reached, so a plain else guarantees the tie code runs. The tie logic moves into `resolverEmpate`, which gains the missing default.

Which side should win the default? The other ties do not agree among themselves, so there is no single rule to copy. The Tapada rules point one way, though. `setTapadaAtacante` is written so that Tapada against Tapada gives 1 against 0 and the attack wins. A face-down attack is meant to keep the ball against a defense that only matches it. Today's behaviour after `setResetJugadas` already reports the attack as winner for this tie; it just has no card name and the wrong id.

So the default gives the win to the attack with its own card, `normalAtaque`. That keeps the winning card a real card name rather than an invented one. It also keeps `getIdJugada` and the "Foul" and "Intercepta" checks in the game state untouched, because neither string appears in this outcome. I mend the comment in `setTapadaAtacante` so the tie rule is documented next to the strength it depends on.

One alternative would be to clear `ganadora`, `idGanadora` and `ganaAtaque` at the top of `getResultado`. That would only replace a stale result with an arbitrary one, and it would hide the next missing case instead of answering it. Resetting `idGanadora` inside `setResetJugadas` or `ResetHand` has the same flaw. It would also change what `getIdGanadora` returns between a reset and the next resolution. The game state may read it in that window, which I would still have to check, so I leave both reset methods alone.

The doc comment on `getFuerzaEspecialAtaque` says the comparison in `getResultado` includes the special strength. That comparison now lives in `resolverConNormalAtaque`, so the comment needs to name it. `GetIfAttackerIsWinner` still only returns the stored flag. `getCartaGanadora` and `getIfGanaAtaque` still call `getResultado` and read the same fields, so their callers see identical values for every combination except the Tapada tie.

There are edge cases to keep in mind. With amague active, `chequeoAmague` still runs before any comparison. It may turn the defense into a Tapada with strength 0, after which a Tapada attack simply wins 1 against 0, as before. A defense that was wiped to Tapada and then receives another normal card could reach a total of 1 again. That is now a defined tie instead of a stale one. DejaPasar still turns into "Pase", so its ties still go through the "Pase" case.

Calling `getResultado` several times in a row stays idempotent. The amague wipe can hit a defense that is already "Tapada" again, but `setTapadaDefensa` writes the same values each time. Every branch then writes the same three values each time.

A test should pin down the Tapada tie. Give the attack Tapada and the defense a normal card of strength 1, resolve, and expect "Tapada", the attack id, `ganaAtaque` true and an `ultimaFuerzaGanadora` of 1. It should also show that resolving after `ResetHand`, following a defense win, no longer returns the old id or side. Alongside that, each existing tie and the special-only combinations should be checked with their current outcomes. For example, a "Pase" attack tying on strength must still give "Intercepta" with `idDefensa`, and a "Simula" attack against "Siga" must still give "SigaxSimula" with `idAtaque`. Calling `getCartaGanadora` twice must return the same card both times.

@@ -136,7 +136,8 @@
 		especialAtaque   = string.Empty;
 		tipoCAtaque      = "isNormal";
 		// A face-down attack counts as normal with strength 1, while a face-down defense counts 0,
-		// so Tapada against Tapada gives 1 > 0 and the attack wins.
+		// so Tapada against Tapada gives 1 > 0 and the attack wins. An open defense card that brings
+		// the defense to exactly 1 is a tie, which resolverEmpate also hands to the attack.
 		fuerzaAtaque     = 1;
 		fuerzaAtaqueEspecial = 0;
 	}
@@ -238,6 +239,26 @@
 		return idGanadora;
 	}
 	
+	
+	/// <summary>
+	/// Records the winning card together with the winning side. The winner's id always follows
+	/// the side, so card, id and side are written at once and can never disagree.
+	/// </summary>
+	private void setGanador(string carta, bool ataque)
+	{
+		ganadora   = carta;
+		ganaAtaque = ataque;
+		
+		if(ataque)
+		{
+			idGanadora = idAtaque;
+		}
+		else
+		{
+			idGanadora = idDefensa;
+		}
+	}
+	
 	public int getIdJugada()
 	{
 		return idJugada;
@@ -272,8 +293,17 @@
 	
 	
 	/// <summary>
-	/// Amague reports 0 here, but getFuerzaAtaque and the comparison in getResultado still include
-	/// the special strength.
+	/// Total defense strength, normal plus special, as compared against getFuerzaAtaque.
+	/// </summary>
+	private int getFuerzaTotalDefensa()
+	{
+		return fuerzaDefensa + fuerzaDefensaEspecial;
+	}
+	
+	
+	/// <summary>
+	/// Amague reports 0 here, but getFuerzaAtaque and the strength comparison in
+	/// resolverConNormalAtaque still include the special strength.
 	/// </summary>
 	public int getFuerzaEspecialAtaque()
 	{
@@ -304,105 +334,15 @@
 			chequeoAmague();
 		}
 		
-		// With no normal defense card, the defender's special wins unless it is Foul or FairPlay,
-		// which hand the win to the attack.
+		// Every path below ends in setGanador, so each hand writes a fresh winning card, id and
+		// side, and nothing is left over from an earlier hand.
 		if(normalAtaque != string.Empty)
 		{
-			//CHEQUEO LA PARTICIPACION DE DEFENSA
-			if(normalDefensa == string.Empty)
-			{
-				ganadora = especialDefensa;
-				
-				if(especialDefensa == FormasJugadas.Foul.ToString() || especialDefensa == FormasJugadas.FairPlay.ToString())
-				{
-					ganaAtaque = true;
-					idGanadora = idAtaque;
-				}
-				else
-				{
-					idGanadora = idDefensa;
-					ganaAtaque = false;
-				}
-			}
-			else if(fuerzaAtaque + fuerzaAtaqueEspecial > fuerzaDefensa + fuerzaDefensaEspecial)
-			{
-				ganadora    = normalAtaque;
-				idGanadora  = idAtaque;
-				ganaAtaque  = true;
-			}
-			else if(fuerzaAtaque + fuerzaAtaqueEspecial < fuerzaDefensa + fuerzaDefensaEspecial)
-			{
-				ganadora    = normalDefensa;
-				idGanadora  = idDefensa;
-				ganaAtaque  = false;
-			}
-			else if(fuerzaAtaque + fuerzaAtaqueEspecial == fuerzaDefensa + fuerzaDefensaEspecial)
-			{
-				//EMPATE
-				switch(normalAtaque)
-				{
-				case "Pase":
-					ganadora   = "Intercepta";
-					idGanadora = idDefensa;
-					ganaAtaque = false;
-					break;
-				case "Gambeta":
-					ganadora   = "Foul";
-					idGanadora = idAtaque;
-					ganaAtaque = true;
-					break;
-				case "Tiro":
-					ganadora   = "Suerte";
-					idGanadora = idDefensa;
-					ganaAtaque = false;
-					break;
-				}
-			}
-		}
-		else if(normalAtaque == string.Empty)
-		{
-			//SI EL ATACANTE NO MANDO UNA NORMAL
-			if(normalDefensa == string.Empty)
-			{
-				//SI NINGUNO MANDO CARTA NORMAL
-				if(especialDefensa == FormasJugadas.FairPlay.ToString())
-				{
-					Debug.Log("GANO FAIR PLAYYYYYYYYYYYYY");
-					//ATACANTE GANA
-					ganadora   = especialDefensa;
-					idGanadora = idAtaque;
-					ganaAtaque = true;
-				}
-				else if(especialAtaque == FormasJugadas.FoulRapido.ToString() || especialAtaque == FormasJugadas.Siga.ToString()
-				        || (especialAtaque == FormasJugadas.Mano.ToString()    && especialDefensa != FormasJugadas.Siga.ToString())
-				        || (especialAtaque == FormasJugadas.Simula.ToString()  && especialDefensa != FormasJugadas.Siga.ToString()))
-				{
-					//ATACANTE GANA
-					ganadora = especialAtaque;
-					idGanadora = idAtaque;
-					ganaAtaque = true;
-				}
-				else if(especialAtaque == FormasJugadas.Simula.ToString() && especialDefensa == FormasJugadas.Siga.ToString())
-				{
-					//DEFENSOR MARCA FOUL AL ATACANTE, PERO SE QUITAN AMBAS CARTAS, ASI QUE GANA ATAQUE (y todo lo demás se queda igual)
-					ganaAtaque    = true;
-					ganadora      = especialDefensa + "xSimula";
-					idGanadora    = idAtaque;
-				}
-				else
-				{
-					//DEFENSOR MARCA FOUL AL ATACANTE
-					ganaAtaque = false;
-					ganadora   = especialDefensa;
-					idGanadora = idDefensa;
-				}
-			}
-			else
-			{
-				ganadora   = especialAtaque;
-				idGanadora = idAtaque;
-				ganaAtaque = true;
-			}
+			resolverConNormalAtaque();
+		}
+		else
+		{
+			resolverSinNormalAtaque();
 		}
 		
 		// Only the normal strength is kept, not specials; DejaPasar reuses it on the next play.
@@ -416,6 +356,110 @@
 		}
 		
 		ultimaGanadora = ganadora;
+	}
+	
+	
+	
+	/// <summary>
+	/// Resolves a hand in which the attacker played a normal card. With no normal defense card,
+	/// the defender's special wins unless it is Foul or FairPlay, which hand the win to the attack.
+	/// Otherwise the higher total strength wins, and equal totals go to resolverEmpate.
+	/// </summary>
+	private void resolverConNormalAtaque()
+	{
+		//CHEQUEO LA PARTICIPACION DE DEFENSA
+		if(normalDefensa == string.Empty)
+		{
+			bool regalaAtaque = especialDefensa == FormasJugadas.Foul.ToString() || especialDefensa == FormasJugadas.FairPlay.ToString();
+			setGanador(especialDefensa, regalaAtaque);
+		}
+		else
+		{
+			int totalAtaque  = getFuerzaAtaque();
+			int totalDefensa = getFuerzaTotalDefensa();
+			
+			if(totalAtaque > totalDefensa)
+			{
+				setGanador(normalAtaque, true);
+			}
+			else if(totalAtaque < totalDefensa)
+			{
+				setGanador(normalDefensa, false);
+			}
+			else
+			{
+				resolverEmpate();
+			}
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Breaks a tie on total strength according to the attacking normal card.
+	/// </summary>
+	private void resolverEmpate()
+	{
+		//EMPATE
+		switch(normalAtaque)
+		{
+		case "Pase":
+			setGanador("Intercepta", false);
+			break;
+		case "Gambeta":
+			setGanador("Foul", true);
+			break;
+		case "Tiro":
+			setGanador("Suerte", false);
+			break;
+		default:
+			// Tapada, or any other normal attack card without a tie rule of its own. A face-down
+			// attack already beats a face-down defense, so on equal strength the attack keeps the
+			// ball with its own card.
+			setGanador(normalAtaque, true);
+			break;
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Resolves a hand in which the attacker played no normal card, so the specials decide.
+	/// </summary>
+	private void resolverSinNormalAtaque()
+	{
+		//SI EL ATACANTE NO MANDO UNA NORMAL
+		if(normalDefensa == string.Empty)
+		{
+			//SI NINGUNO MANDO CARTA NORMAL
+			if(especialDefensa == FormasJugadas.FairPlay.ToString())
+			{
+				Debug.Log("GANO FAIR PLAYYYYYYYYYYYYY");
+				//ATACANTE GANA
+				setGanador(especialDefensa, true);
+			}
+			else if(especialAtaque == FormasJugadas.FoulRapido.ToString() || especialAtaque == FormasJugadas.Siga.ToString()
+			        || (especialAtaque == FormasJugadas.Mano.ToString()    && especialDefensa != FormasJugadas.Siga.ToString())
+			        || (especialAtaque == FormasJugadas.Simula.ToString()  && especialDefensa != FormasJugadas.Siga.ToString()))
+			{
+				//ATACANTE GANA
+				setGanador(especialAtaque, true);
+			}
+			else if(especialAtaque == FormasJugadas.Simula.ToString() && especialDefensa == FormasJugadas.Siga.ToString())
+			{
+				//DEFENSOR MARCA FOUL AL ATACANTE, PERO SE QUITAN AMBAS CARTAS, ASI QUE GANA ATAQUE (y todo lo demás se queda igual)
+				setGanador(especialDefensa + "xSimula", true);
+			}
+			else
+			{
+				//DEFENSOR MARCA FOUL AL ATACANTE
+				setGanador(especialDefensa, false);
+			}
+		}
+		else
+		{
+			setGanador(especialAtaque, true);
+		}
 	}
 
 
